The startup sequence is harder to follow than it should be. The decision to send someone to login is written out three separate times, each with its own return, and the user variable lives far from where it is fetched. The public start method only forwards to a second method, and saved values are looked up again right after being tested. Please simplify this so that each startup outcome and each lookup is stated once. Behaviour must stay as it is: same status messages, same order, same cases leading to login, and existing callers keep working unchanged.

The credential part of AnalyzeStartupRequirements has one good outcome and one bad outcome, but the code spells the bad one three times. A missing user opens login and returns false, incomplete stored credentials open login and return false, and an inactive user opens login and returns false. Nothing differs between the three. Anyone who wants to change what happens on a failed credential check has to find all three places and keep them aligned, and missing one would leave startup inconsistent.

The shape also forces the user variable to be declared as null at the very top, before the connection check that has no use for it. By the time IsActive is read, the reader needs a comment to be convinced that the variable cannot be null there. That comment is correct, but it exists only because the null test and the active test sit in different blocks. If both tests stand together, the explanation becomes unnecessary.

What I want is a method that looks for the single success case and otherwise falls through to one login call. ValidateCredentials sends the "Validating credentials..." status, asks whether credentials are stored, fetches the user, and returns true only if the user exists and is active. Every other path reaches the same OpenLoginActivity call and the same return false at the end. AnalyzeStartupRequirements then finishes by returning that result once the host check has passed.

The long condition on the token is the other thing that makes the block hard to read. It joins four requirements on one line: a token, a username, a password and a database code. I move it to HasStoredCredentials, one requirement per line, in the same order and still joined with &&, so a null token still short-circuits before its members are touched. The token goes into a local, so the property is read once instead of up to three times.

A few inputs confirm the equivalence. Suppose the token has username "agent1" and a password, but the database code is null. Today the condition is false, the else branch opens login and returns false, and GetUser is never called. With the new code HasStoredCredentials returns false, the inner block is skipped, and the tail opens login and returns false, again without GetUser. With a null token the result is the same on both sides, and no member of it is read.

Now suppose all four values are present and GetUser returns a user whose IsActive is false. Today that user passes the null test, then fails the separate active test, so login opens and false comes back. In the new code the combined test is false and control drops to the same tail: one login call, then false. If IsActive is true, both versions return true and login is not opened. A null user also lands in the tail, and && guarantees IsActive is not read on it.

I considered merging only the two later branches and leaving the rest nested, which would be a smaller change. It would still leave two login calls and the variable at the top, so the main complaint would survive. Another option is to let the check return an enum and have the caller choose between a dialog and login. That is more machinery than two outcomes deserve, and it would spread the decision rather than gather it.

The host check stays exactly where it is. It has a single failure outcome of its own, so there is no repetition to remove. It also has to keep running first, since nobody should be sent to login merely because the network is down. Calling the credential step only as the last statement of AnalyzeStartupRequirements preserves that order, and the "Validating credentials..." status still appears only after the host check has passed.

Start is the next piece of noise. It does nothing but await StartApplication, and its comment has to refer to that other method to explain why exceptions never reach the caller. I give the method holding the try the public name and signature directly and drop the forwarding. The Android start activity constructs the presenter, calls ViewAttached and ViewVisible, and then awaits Start, so the name, the lack of parameters and the Task return type all have to stay, and they do.

The comment about exceptions moves with it, now saying that they are caught in the method itself. Exceptions from the credential step still travel to the same try, because each new async method is awaited rather than left running. The one thing that may look different is a stack trace, which will carry the new method names. That probably matters only if somebody groups crash reports by method name.

Restoring the airport has the same small awkwardness as the token: BrsAirportIATA is tested and then read again as an argument. I move the step to RestoreAirport, hold the code in a local, and keep the note that Parameters.Airport is left alone when nothing is stored. With "OSL" saved, both versions call GetAirport with "OSL" and assign the result. With null saved, neither calls it nor touches Parameters.Airport. The call stays awaited, so the culture is still applied afterwards.

DeleteOldScans tests Storage.LocalScanHistory and then reads it again into list. Taking the local first and testing that keeps the result the same and makes it obvious that the list being filtered is the one that was checked. The 24 hour cutoff and the strict comparison are untouched, so a scan stamped exactly at the cutoff is still dropped. The method stays public, since something else may call it.

Reading each value once assumes the getters have no side effects that depend on being called twice. For settings, a token and a stored list that is a safe assumption, though a quick look at those properties is still worthwhile. I also keep the explicit ViewModels.User type on the fetched user, since the present code qualifies the name, probably because another User type is in scope. The new helpers are instance methods, in keeping with the other methods here.

Tests should pin the outcomes rather than the structure. With a fake view and a reachable host, incomplete credentials, a null user and an inactive user should each produce exactly one OpenLoginActivity call and never open the parameters screen. An active user should produce none. A failed host check should never show the "Validating credentials..." status. The credential cases depend on static helpers, so they probably need some setup of ContextHelper and AccountService before they can run in isolation.

@@ -64,7 +64,11 @@
             _view.ReadyToStart();
         }
 
-        async Task StartApplication()
+        /// <summary>
+        /// Runs the startup sequence. Startup exceptions never reach the caller because they are
+        /// caught here.
+        /// </summary>
+        public async Task Start()
         {
             try
             {
@@ -79,13 +83,7 @@
 
                 _view.UpdateStatusMessage("Starting...");
 
-                // Load existing airport code
-                if (!string.IsNullOrEmpty(SettingsStorage.BrsAirportIATA))
-                {
-                    // When no IATA code is stored, Parameters.Airport keeps whatever value it
-                    // already had.
-                    Parameters.Airport = await AirportService.GetAirport(SettingsStorage.BrsAirportIATA);
-                }
+                await RestoreAirport();
 
                 ContextHelper.Culture = SettingsStorage.Culture;
                 await LocalizationManager.Localize("loadlocations");
@@ -105,8 +103,6 @@
         /// </summary>
         async Task<bool> AnalyzeStartupRequirements()
         {
-            ViewModels.User user = null;
-
             _view.UpdateStatusMessage("Checking connection...");
             {
                 if (!_internetChecker.IsHostAvailable("http://api.service.example"))
@@ -116,35 +112,42 @@
                 }
             }
 
+            return await ValidateCredentials();
+        }
+
+        /// <summary>
+        /// Returns true only when credentials are stored and the fetched user exists and is
+        /// active. Every other outcome opens login and returns false.
+        /// </summary>
+        async Task<bool> ValidateCredentials()
+        {
             _view.UpdateStatusMessage("Validating credentials...");
+
+            if (HasStoredCredentials())
             {
-                if (ContextHelper.Token != null && !string.IsNullOrEmpty(ContextHelper.Token.Username) && !string.IsNullOrEmpty(ContextHelper.Token.Password) && !string.IsNullOrEmpty(ContextHelper.DatabaseCode))
+                ViewModels.User user = await AccountService.GetUser();
+
+                if (user != null && user.IsActive)
                 {
-                    user = await AccountService.GetUser();
-
-                    if (user == null)
-                    {
-                        _view.OpenLoginActivity();
-                        return false;
-                    }
-                }
-                else
-                {
-                    _view.OpenLoginActivity();
-                    return false;
+                    return true;
                 }
             }
 
-            // The user cannot be null here, because every branch that leaves it null has already
-            // returned false.
-            if (!user.IsActive)
-            {
-                _view.OpenLoginActivity();
-                return false;
-            }
+            _view.OpenLoginActivity();
+            return false;
+        }
 
+        /// <summary>
+        /// Returns true when the token has a username and password and a database code is set.
+        /// </summary>
+        bool HasStoredCredentials()
+        {
+            var token = ContextHelper.Token;
 
-            return true;
+            return token != null
+                && !string.IsNullOrEmpty(token.Username)
+                && !string.IsNullOrEmpty(token.Password)
+                && !string.IsNullOrEmpty(ContextHelper.DatabaseCode);
         }
 
 
@@ -153,9 +156,10 @@
             _view.UpdateStatusMessage("Clearing old scan history...");
 
             // Remove all scans that are more than 24 hours old
-            if (Storage.LocalScanHistory != null)
+            var list = Storage.LocalScanHistory;
+
+            if (list != null)
             {
-                var list = Storage.LocalScanHistory;
                 var scanSaveCutoff = DateTime.UtcNow.AddHours(-24);
 
                 // Keeps only scans strictly newer than the cutoff: at 10:00 UTC the cutoff is
@@ -166,11 +170,17 @@
 
 
         /// <summary>
-        /// Startup exceptions never reach the caller because StartApplication catches them.
+        /// Loads the saved airport. When no IATA code is stored, Parameters.Airport keeps whatever
+        /// value it already had.
         /// </summary>
-        public async Task Start()
+        async Task RestoreAirport()
         {
-            await StartApplication();
+            var airportIATA = SettingsStorage.BrsAirportIATA;
+
+            if (!string.IsNullOrEmpty(airportIATA))
+            {
+                Parameters.Airport = await AirportService.GetAirport(airportIATA);
+            }
         }
     }
 }
